The reader page has no way to jump around a long article. Every published section already becomes a public heading with a stable anchor, and share links can already point at one of those headings. The generated HTML page, however, never lists them, so a reader has to scroll to find a section. Callers should be able to ask for a table of contents at the top of the page that links to each public heading and shows the heading levels. Pages built without asking for it must stay byte for byte the same as today.

Today `Document` builds the page from a fixed template. It holds the caller's style, a few built-in CSS rules, the masthead with category, date and optional version, and then the article body inside `<article class="prose">`. It never reads `article.Headings`. The only consumer of that array in this file is `ShareUrl`, which accepts an anchor when it passes `Wire.IsAnchor` and names a heading marked public. So the page already holds the data needed for navigation and simply never turns it into markup.

I want `Document` to take a `bool contents = false` parameter. With the default, nothing changes. The reader pane calls it with three arguments, and the tests assert on the theme attribute and on escaping with three arguments as well. All of those keep compiling and keep producing the same string, because every new piece of output is interpolated as an empty string when the flag is off.

The navigation itself comes from a private helper that walks `article.Headings`. It keeps only headings that are `Public` and whose `Id` passes `Wire.IsAnchor`, which is the same test `ShareUrl` applies before it trusts an id as a fragment. For each one it writes `<li class="toc-hN"><a href="#id">title</a></li>`, with both the id and the title passed through `Wire.Escape`. The level is clamped to 2 through 6. That matches the range `Parse` enforces for sections, and it protects against an `Article` built some other way with odd levels.

If no heading qualifies, the helper returns an empty string rather than an empty `<nav>`, so an article without sections gets no stray landmark. The anchors should resolve, because `Parse` probably only accepts rendered output that carries an id attribute for every section. That is how it decides between the rich-text tree and the flat blocks.

I chose a flat ordered list with one class per level over nested lists. Nesting would need a stack to handle level jumps such as h2 straight to h4, and an unbalanced jump is easy to render badly. A flat list with level classes keeps the document order exactly and can never produce malformed nesting. The indentation moves into CSS: `.toc-h3` is indented 1em, `.toc-h4` 2em, and `.toc-h5`/`.toc-h6` 3em. The list marker is removed so the entries read as navigation.

That CSS must not leak into pages built without the table of contents, because those pages have to stay identical. So the rules live in a constant that `Document` interpolates only when the navigation string is non-empty. It goes right after the existing `a:focus-visible` rule on the same line. Putting it on its own template line would add a blank line to every default page. The `<nav>` sits just before `<article class="prose">` on the same template line, outside the prose container. This keeps the `.prose` rules for images and preformatted text away from it and keeps it out of the article landmark.

Take an article with a level 2 section "intro" titled "Introduction" and a level 3 section "setup" titled "Set up & run". Under the present lines, `Document(article, style, theme)` emits the masthead followed immediately by `<article class="prose">`. Under the new lines, the same three-argument call gives that exact output. Passing `true` inserts `<nav class="toc" aria-label="Contents"><ol><li class="toc-h2"><a href="#intro">Introduction</a></li><li class="toc-h3"><a href="#setup">Set up &amp; run</a></li></ol></nav>` before the article, and the indentation rules appear at the end of the built-in style block. An article whose headings array is empty gives the unchanged page even with `true`.

Two comments need updating so they stay true. The file header says `Document` wraps the body in a full page, and it should now mention the optional contents list. The note in `Parse` explains that public headings are what `ShareUrl` accepts, and the table of contents now relies on the same flag. Tests should pin down three things. The default call must produce exactly the current output. With the flag, the first heading's link must appear before `<article`, and titles must be escaped. A heading that is not public, or whose id fails `Wire.IsAnchor`, must never appear in the list.

@@ -3,8 +3,9 @@
  * rejects an edition whose identity, version or section and figure metadata disagree with the
  * requested entry, and passes the checked edition to a Renderer. The Renderer first tries the
  * rich-text node tree and falls back to flat blocks, collecting each image it references keyed by
- * SHA-256 hash. Document later wraps an Article's body in a full HTML page, and ShareUrl builds a
- * public link, optionally to one heading.
+ * SHA-256 hash. Document later wraps an Article's body in a full HTML page, optionally preceded by
+ * a table of contents linking its public headings, and ShareUrl builds a public link, optionally to
+ * one heading.
  */
 using System.Text;
 
@@ -44,7 +45,7 @@
         var renderer = new Renderer(sections, figures);
         string content = renderer.Content(body);
         // Every section becomes a heading marked public, which is what lets ShareUrl accept its id
-        // as a fragment.
+        // as a fragment and lets Document list it in the optional table of contents.
         Heading[] headings = sections.Select(s => new Heading(s.Id, s.Title, s.Level, true)).ToArray();
         var details = new ArticleDetails(body.Id, version, revision, body.Url, figures,
             body.Publication.Attachments ?? []);
@@ -60,9 +61,13 @@
             new UriBuilder(url) { Fragment = anchor }.Uri.AbsoluteUri : url.AbsoluteUri;
     }
 
-    public static string Document(Article article, string style, string theme)
+    public static string Document(Article article, string style, string theme, bool contents = false)
     {
         Entry entry = article.Entry;
+        // The table of contents and its rules are only emitted on request and when at least one
+        // heading qualifies, so a page without them is unchanged.
+        string toc = contents ? TableOfContents(article) : "";
+        string tocStyle = toc.Length > 0 ? ContentsStyle : "";
         // Only "light" or "dark" reach the data-theme attribute; any other value leaves it empty.
         string attr = theme is "light" or "dark" ? theme : "";
         string body = article.Body.Replace("ytf://asset/", Wire.ViewOrigin + "/assets/", StringComparison.Ordinal);
@@ -73,11 +78,11 @@
             <style>{{style}}
             body{font-family:"Segoe UI","Microsoft YaHei UI","Yu Gothic UI","Malgun Gothic",sans-serif}
             .prose img{display:block;max-width:100%;height:auto}.prose pre{white-space:pre-wrap}
-            a:focus-visible{outline:2px solid var(--accent);outline-offset:4px}
+            a:focus-visible{outline:2px solid var(--accent);outline-offset:4px}{{tocStyle}}
             </style></head><body><main>
             <header class="masthead"><div class="eyebrow">{{Wire.Escape(entry.Category)}} <time>{{Wire.Escape(entry.Date)}}{{version}}</time></div>
             <h1>{{Wire.Escape(entry.Title)}}</h1><p class="deck">{{Wire.Escape(entry.Summary)}}</p></header>
-            <article class="prose">{{body}}</article></main></body></html>
+            {{toc}}<article class="prose">{{body}}</article></main></body></html>
             """;
     }
 
@@ -87,6 +92,25 @@
     /// </summary>
     private static bool ValidImage(Resource r) => r.Bytes is > 0 and <= 33_554_432 &&
         Wire.IsDigest(r.Sha256) && Wire.Official(r.Url, out _);
+
+    private const string ContentsStyle = ".toc ol{list-style:none;padding:0}.toc .toc-h3{padding-inline-start:1em}" +
+        ".toc .toc-h4{padding-inline-start:2em}.toc .toc-h5,.toc .toc-h6{padding-inline-start:3em}";
+
+    /// <summary>
+    /// Lists public headings whose id passes Wire.IsAnchor as in-page links in document order,
+    /// classed by level (clamped to 2 to 6); with no such heading the result is empty.
+    /// </summary>
+    private static string TableOfContents(Article article)
+    {
+        var items = new StringBuilder();
+        foreach (Heading h in article.Headings)
+        {
+            if (!h.Public || !Wire.IsAnchor(h.Id)) continue;
+            int level = Math.Clamp(h.Level, 2, 6);
+            items.Append($"<li class=\"toc-h{level}\"><a href=\"#{Wire.Escape(h.Id)}\">{Wire.Escape(h.Title)}</a></li>");
+        }
+        return items.Length == 0 ? "" : $"<nav class=\"toc\" aria-label=\"Contents\"><ol>{items}</ol></nav>";
+    }
 
     /// <summary>
     /// One instance renders one edition; its state is filled as a side effect of Content, so Images
